When several cells are selected in the scene grid, the tool strip only shows through the Toggle box whether all, none or some of them are checked. With a mixed selection, or one that runs past the visible area, users cannot tell how much they are about to overwrite.

Please show on the tool strip how many meshes and materials the selection covers and how many of its cells are checked. It should follow selection changes, direct clicks on a cell, Toggle and Invert, and be blank when no value cell is selected. Existing controls keep working as they do.

The selection handler gathers the selected value cells with GetSelectedCells, passes them to GetCellsCheckedState and gets back a single state. That is all the tool strip tells the user about the values in the selection. The list that went into that state carries much more, namely how many cells there are, which rows and columns they sit in and how many of them hold true, and all of it is dropped once the state is known.

This matters because Toggle is a bulk write. UpdateCells_OnTogglerCheckStateChanged fetches the same kind of list and assigns one value to every cell in it. A user who has dragged across a large area, or selected something that has since scrolled away, gets no hint of the reach of that write. An Indeterminate box looks the same whether one cell in two is checked or one in two hundred.

I want a plain text label on the same tool strip. The other options I weigh are putting the numbers into the Toggle caption or into its tooltip. A caption that changes length would push the separator and the Invert button sideways on every selection change, right where the user is about to click. A tooltip has to be hovered for, which defeats the purpose of a warning before a bulk write. A label aligned to the right edge can grow and shrink without moving anything on the left.

For the text I choose the form "Meshes: 4, Materials: 3, Checked: 3 of 12". Putting the nouns before the numbers avoids singular and plural variants, so a single cell reads as naturally as a large block. Meshes are rows and materials are columns, so I count distinct row indices and distinct column indices. I cannot derive one count from the other, because a selection need not be a rectangle: two cells on a diagonal cover two meshes and two materials but are only two cells.

Take four meshes by three materials selected, with three of the twelve cells true. Today the box goes Indeterminate and nothing else on the strip says more. With the label the user reads "Meshes: 4, Materials: 3, Checked: 3 of 12". If Toggle then ends up Checked, the loop writes true to all twelve, and the label has to read "Checked: 12 of 12" at the end.

That last step needs its own call. Writing cell values does not change the selection, so SelectionChanged is not raised by the loop, and a label refreshed only from the selection handler would keep saying 3 of 12 after the write. The toggle handler already has the list in hand, so it can pass it on once the loop is done. On the selection side the call goes right after the state is computed, using the list that is already there, so the selection is not collected a second time. Clicks on a cell and Invert also end in that handler, so they need nothing extra.

A cell that has never been set holds null, so the count must not cast blindly. I test that the value is a bool and true, and everything else counts as unchecked. One selected, never touched cell therefore gives "Meshes: 1, Materials: 1, Checked: 0 of 1". With no value cell in the list the label is set to an empty string, since a row of zeros would only be noise.

There are two limits I accept. The label is refreshed at the same moments as the toggle state, so if code writes values into selected cells without touching the selection, both probably lag until the next selection change. Recounting on every single value write would make bulk loading quadratic, and I would rather keep the two in step. Also, I still have to check whether GetSelectedCells includes cells in hidden rows; if it does, the label counts them, which is right, because Toggle writes to exactly the same list.

The cost is small. The count is one pass over a list that is already walked to assess its state or to write to it, plus two small dictionaries used as sets. I use Dictionary because the file already relies on it, so no new using or assembly reference comes in. The constructor still takes no arguments, so MainForm and the tests go on creating the view as they do now, and none of the interface methods change.

A test should fill a grid with a few meshes and materials, select a block with mixed values and pin the exact text. It should then flip Toggle and expect the checked count to follow without any selection change. A diagonal pair pins the distinct counting, a never-set cell pins null as unchecked, and clearing the selection should leave the text empty. The label is a private field, so such a test would reach it as the last item of the tool strip among the view's controls.

@@ -3,7 +3,8 @@
  * columns, and each cell where they meet holds a bool flag. The ISceneView methods fill and query
  * the grid by long mesh name and material name, through two dictionaries that mirror its rows and
  * columns. A three-state Toggle check box on the tool strip sums up the selected cells and writes
- * back to them, and Invert flips them. Handlers for selection, painting and clicks are chained
+ * back to them, and Invert flips them. A label at the right end of the strip counts the meshes,
+ * materials and checked cells in the selection. Handlers for selection, painting and clicks are chained
  * onto the grid's events, and two ignore flags stop them from re-entering while the code itself
  * changes the selection or the toggle state.
  */
@@ -64,6 +65,11 @@
         /// ahead of the designer's separator and Invert button.
         /// </summary>
         private ToolStripControlHost m_checkBoxToggleHost;
+        /// <summary>
+        /// Tells how many meshes and materials the selected value cells cover and how many of those
+        /// cells are checked. It is empty while no value cell is selected.
+        /// </summary>
+        private ToolStripLabel m_selectionSummaryLabel = new ToolStripLabel();
 
         // paint
         private Bitmap m_cellPaintBitmap;
@@ -104,6 +110,11 @@
             m_checkBoxToggleHost = new ToolStripControlHost(m_checkBoxToggle);
             toolStrip1.Items.Insert(0, m_checkBoxToggleHost);
 
+            // Aligned to the right, so that its changing width never moves the other items.
+            m_selectionSummaryLabel.Alignment = ToolStripItemAlignment.Right;
+            m_selectionSummaryLabel.ToolTipText = "Cells that Toggle and Invert will change";
+            toolStrip1.Items.Add(m_selectionSummaryLabel);
+
             dgv.SelectionChanged += UpdateToggler_OnSelectionChanged;
             m_checkBoxToggle.CheckStateChanged += UpdateCells_OnTogglerCheckStateChanged;
 
@@ -147,6 +158,10 @@
             // The selected value cells are summed up as all, none or some checked; any other
             // result leaves the check box unchanged.
             var state = DataGridViewUtils.GetCellsCheckedState(cells);
+
+            // The click and invert handlers also end up here, so the values they write are counted
+            // as well.
+            UpdateSelectionSummary(cells);
 
             // Each CheckState assignment below raises CheckStateChanged, and this flag makes that
             // handler return without touching the cells.
@@ -191,6 +206,41 @@
             foreach(var cell in cells) {
                 cell.Value = (m_checkBoxToggle.CheckState == CheckState.Checked);
             }
+
+            // Writing values does not change the selection, so no selection event refreshes the
+            // counts here.
+            UpdateSelectionSummary(cells);
+        }
+
+        /// <summary>
+        /// Writes the mesh, material and checked counts of the given value cells into the tool
+        /// strip label. A null value counts as unchecked.
+        /// </summary>
+        private void UpdateSelectionSummary(List<DataGridViewCell> cells) {
+            if(cells.Count == 0) {
+                m_selectionSummaryLabel.Text = string.Empty;
+                return;
+            }
+
+            // The selection need not be a rectangle, so rows and columns are counted by their
+            // distinct indices; only the keys of these maps matter.
+            var meshIndices = new Dictionary<int, bool>();
+            var materialIndices = new Dictionary<int, bool>();
+            int checkedCount = 0;
+            foreach(var cell in cells) {
+                meshIndices[cell.RowIndex] = true;
+                materialIndices[cell.ColumnIndex] = true;
+                if(cell.Value is bool && (bool)cell.Value) {
+                    checkedCount++;
+                }
+            }
+
+            m_selectionSummaryLabel.Text = string.Format(
+                "Meshes: {0}, Materials: {1}, Checked: {2} of {3}",
+                meshIndices.Count,
+                materialIndices.Count,
+                checkedCount,
+                cells.Count);
         }
 
         #endregion
